The composer modes pack two separate choices into each reply value: whether one person or everyone is answered, and whether the answered mail is quoted. Nothing next to the modes lets calling code ask about either choice, or move a reply from quoted to unquoted and back while keeping who is answered. Every place that needs this has to list the values itself and can easily miss one. Provide one shared way to ask these questions and to switch quoting. Modes that are not replies must come through unchanged, and existing modes keep their names and values.

MailComposerType is a flat list of ten modes, and four of them are replies: IndividualReply, IndividualReplyWithoutQuote, AllReply and AllReplyWithoutQuote. These four are really a two by two table. One axis is who gets the answer, the other is whether the answered mail is quoted. The enum spells out every cell, but nothing beside it says that the cells are related, apart from the way the names are built.

The practical consequence is that any code with a question about one axis has to enumerate cells. Asking whether a mode is a reply to everyone means comparing against two values, and asking whether it is a reply at all means comparing against four. Turning quoting off needs a small mapping that keeps the other axis fixed. The reply menu code passes MailComposerType.IndividualReply into an action sheet button, so the modes do travel as plain values between parts of the UI, and the receiving side probably has to take them apart again somewhere.

A slip here is easy to make. A check written as a comparison with AllReply alone looks complete when read quickly, yet it treats AllReplyWithoutQuote as something other than a reply to all. The compiler has no opinion on that, since comparing with one enum value is perfectly legal. Keeping the knowledge of which values belong together right next to the enum gives it one home, and anyone who adds a mode later sees both at once.

I consider reshaping the enum itself, either as a flags type or as a mode plus a separate quoting switch. That would be the cleaner model on a blank page, but here it would change names or numeric values that other code uses. The members have no explicit numbers, so IndividualReply is 4 and AllReplyWithoutQuote is 7 purely by position. I cannot rule out that those numbers are carried somewhere, for instance in navigation parameters, so I leave the members, their order and their values alone and add only comments to the enum.

Extension methods fit better. An enum cannot hold methods in C#, and a static class in the same namespace lets callers write the question on the value itself. I name the class MailComposerTypeReplyExtensions so that its scope is plain: it concerns replies and not every property a composer mode could have. One thing to check before merging is whether some other namespace already offers an extension called IsReply for this enum, because two in scope at once would make a call ambiguous.

For the questions I want IsIndividualReply, IsAllReply, IsReply and IsReplyWithoutQuote. IsReply is built from the first two, so the list of reply values is not written a third time. IsReplyWithoutQuote deliberately has the word reply in it. A method that simply asked whether a mode quotes would need an answer for New, MailTo or Forward, and the enum says nothing on that. With the narrower question, false for Forward means only that it is not one of the two unquoted replies.

For the switching I want WithQuote and WithoutQuote, each returning a mode and never altering the one it is called on, which a value type could not do through an ordinary this parameter anyway. Two named methods read better at the call site than one method with a bool. Each has two cases and a default that returns its input. That default covers both a reply that is already in the wanted form and a mode that has no such pair, so calling either method twice gives the same result as calling it once.

Take AllReply as an example. Today a caller who wants the unquoted form has to know that AllReplyWithoutQuote exists and write that mapping by hand; there is no operation to call. With the new methods, AllReply.WithoutQuote() gives AllReplyWithoutQuote, and WithQuote() on that result gives AllReply back. IsAllReply is true for both, while IsReplyWithoutQuote is false for the first and true for the second. The audience of the reply survives the round trip, which is the point of the exercise.

Forward is the other example worth following. It sits directly after the replies in the enum but has no unquoted partner, so WithoutQuote() on Forward returns Forward, and IsReply returns false. I prefer that to throwing an exception, because a screen that offers a quoting switch can then apply it without first filtering the mode. The same holds for New, Edit and Unknown, and even for a number cast to the enum that matches no member: the questions answer false and the switches hand the value back. A short comment on Forward records this, since its neighbours might suggest otherwise.

No caller has to change for this to go in. The existing members compile as they do now, and nothing calls the new methods until someone chooses to. I leave the conversion of hand-written comparisons elsewhere for later, since each one needs a look at what it actually means to ask. The comment at the top of the file lists what the file declares, so it gains a sentence about the new methods, and the enum gets a summary that points to them.

The tests should run over every member of the enum instead of a handful. Exactly four values should answer true to IsReply, two of them to IsIndividualReply and the other two to IsAllReply, never both. For the four replies, both switches should keep the audience, WithoutQuote should always make IsReplyWithoutQuote true, and WithQuote should always make it false. For the remaining six, both switches should return the input. Looping over Enum.GetValues with an explicit expected set also means that a future reply mode makes the test fail if the class recognises it without the set being brought up to date.

@@ -3,7 +3,8 @@
  * field and main-page grouping. It also declares the IMainPageModel contract for the main page's
  * folder and account list. That contract exposes bindable items, a refreshing flag and a
  * notification count. Its methods initialize from a CommonDataStore and an account list, fetch and
- * update display items, create folders and build navigation parameters.
+ * update display items, create folders and build navigation parameters. Extension methods on the
+ * composer mode tell the reply modes apart and switch their quoting on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,79 @@
         Initial = Confirm,
     }
 
+    /// <summary>
+    /// A reply mode carries two choices in one value: who is answered, and whether the answered
+    /// mail is quoted. MailComposerTypeReplyExtensions reads these choices and switches the quoting.
+    /// </summary>
     public enum MailComposerType
     {
         New,
         MailTo,
         Edit,
         CopyEdit,
+        /// <summary>
+        /// The quoting counterpart of IndividualReplyWithoutQuote.
+        /// </summary>
         IndividualReply,
         IndividualReplyWithoutQuote,
+        /// <summary>
+        /// The quoting counterpart of AllReplyWithoutQuote.
+        /// </summary>
         AllReply,
         AllReplyWithoutQuote,
+        /// <summary>
+        /// Forward is not a reply and has no counterpart, so switching the quoting leaves it as is.
+        /// </summary>
         Forward,
         Unknown
+    }
+
+    /// <summary>
+    /// Reads and switches the choices that a reply mode carries. For a mode that is not a reply,
+    /// every question answers false and every switch returns the mode unchanged.
+    /// </summary>
+    public static class MailComposerTypeReplyExtensions
+    {
+        public static bool IsReply(this MailComposerType type) =>
+            type.IsIndividualReply() || type.IsAllReply();
+
+        public static bool IsIndividualReply(this MailComposerType type) =>
+            type == MailComposerType.IndividualReply ||
+            type == MailComposerType.IndividualReplyWithoutQuote;
+
+        public static bool IsAllReply(this MailComposerType type) =>
+            type == MailComposerType.AllReply ||
+            type == MailComposerType.AllReplyWithoutQuote;
+
+        public static bool IsReplyWithoutQuote(this MailComposerType type) =>
+            type == MailComposerType.IndividualReplyWithoutQuote ||
+            type == MailComposerType.AllReplyWithoutQuote;
+
+        public static MailComposerType WithQuote(this MailComposerType type)
+        {
+            switch (type)
+            {
+                case MailComposerType.IndividualReplyWithoutQuote:
+                    return MailComposerType.IndividualReply;
+                case MailComposerType.AllReplyWithoutQuote:
+                    return MailComposerType.AllReply;
+                default:
+                    return type;
+            }
+        }
+
+        public static MailComposerType WithoutQuote(this MailComposerType type)
+        {
+            switch (type)
+            {
+                case MailComposerType.IndividualReply:
+                    return MailComposerType.IndividualReplyWithoutQuote;
+                case MailComposerType.AllReply:
+                    return MailComposerType.AllReplyWithoutQuote;
+                default:
+                    return type;
+            }
+        }
     }
 
     public enum MailComposerDestinationType
